The program-test helper fails in confusing ways when its setup goes wrong. A missing Bravebex.sln above the test binaries gives an obscure path exception. A missing Bravebex.exe, or an xwininfo that cannot reach a display, only shows up as a window wait that times out. An argument holding a double quote, or a null one, is passed on mangled without a word. A second database made in the same run lands on the first one. A child that exits just before Dispose kills it can stop the cleanup. Each of these should fail at once with a clear reason, or be handled.

ProgramRun sits under every program-level test. It starts Bravebex.exe under mono with a private HOME, polls xwininfo for window titles, builds GSAK databases and kills its children on Dispose. Its happy path is fine. Its edge cases almost all end the same way: a test waits its full 30 seconds in WaitForWindow and fails with nothing but "expected true", or it throws from a place that has nothing to do with the real cause. I want each of those cases to either work or fail at the point where the cause is known.

RepoRoot walks up from BaseDirectory with GetDirectoryName until a folder holds Bravebex.sln. If no such folder exists, for example when the binaries are copied somewhere else, the walk reaches "/". Trimming the separator then gives "", and GetDirectoryName of "" probably throws ArgumentException on the runtimes in use. Where it returns null instead, Path.Combine(null, ...) throws ArgumentNullException on the next turn. Take BaseDirectory "/tmp/t/bin/". The walk visits "/tmp/t/bin", "/tmp/t", "/tmp" and "/", and ends in one of those exceptions, neither of which mentions the solution file. I will compute the trimmed path first and treat an empty trimmed path, a null or empty parent, or a parent equal to the current folder as the top. At that point the property throws DirectoryNotFoundException, naming the folder the walk started from. In the same example the walk now stops at "/" with that message. The loop body becomes a block, and the comment about trimming stays true.

Start builds the command line by wrapping each argument in double quotes and nothing more. Two inputs break that. A null element becomes "\"\"", so Start("gefundenvon", null) quietly passes an empty second argument. An element containing a double quote closes the quoting early. Start("gefundenvon", "a\"b") produces "\"a\"b\"" on the command line, and that no longer reaches the program as the single argument a"b. I considered escaping quotes properly instead of refusing them. The child is mono, and how mono splits a command line is not the Windows rule set that the usual escaping routines target. An escaping scheme I cannot pin down would trade a visible failure for a subtle one. No test needs a quote inside an argument today, because callers pass verbs, database folders and words like "auto". So refusing both cases with ArgumentNullException or ArgumentException is the honest choice. A null array, as in Start(null), also gets ArgumentNullException before anything starts. The comment above the command line will say why those inputs are refused.

Start also passes the path of Bravebex.exe without checking it. If the build did not copy the program next to the tests, mono starts, fails and exits. Its stderr is drained and discarded by design, so the test learns nothing and waits out WaitForWindow. I will compute the path once, check File.Exists, and throw FileNotFoundException carrying that path. The same variable then goes into the command line, so the exe argument is exactly what it was before. Callers that pass ordinary arguments, such as run.Start(), run.Start("routeimporter") or run.Start("gefundenvon", db, "auto"), get the same command line and the same Process as today.

WindowNames reads only standard output from "xwininfo -root -tree" and returns whatever the regex finds. Without a usable display, xwininfo probably writes its complaint to standard error and exits with a non-zero code. Standard output is then empty, WindowNames returns an empty array, and WaitForWindow polls that empty array until its time runs out. The fix is to redirect standard error too and check ExitCode after WaitForExit. On failure it throws InvalidOperationException with the code and the trimmed error text. Reading both pipes with a blocking ReadToEnd could deadlock if the child filled the second pipe, so standard error is read with ReadToEndAsync before the blocking read of standard output. Its Result is only taken after the process has exited. With var for that task, no new import is needed.

The throw has a useful effect on polling. WaitFor calls the condition directly and does not catch anything. An exception from WindowNames inside WaitForWindow therefore ends the wait immediately and surfaces as the test's failure, which is the point. WaitFor and WaitForWindow themselves need no change. Assert.Single(ProgramRun.WindowNames(), "Bravebex") and Assert.DoesNotContain(..., ProgramRun.WindowNames()) behave as before whenever xwininfo succeeds.

MakeGsakDatabase always uses tmp.Dir/gsak/sqlite.db3. Its summary promises "a folder of its own", but a second call in the same run reopens the same file and runs schema.sql again. If the schema uses plain CREATE TABLE, as is probably the case, the second call fails with an SQLite error about an existing table. If it tolerates existing tables, the statements of the second call silently land in the database that the first call already handed out. Either way the promise is broken. I will keep "gsak" for the first call so existing tests see the same folder, and move later calls to "gsak2", "gsak3" and onward by probing Directory.Exists. In a run that makes two databases, the first call still returns ".../gsak" and the second now returns ".../gsak2" instead of failing or sharing. A comment will state this. Nothing written by the program goes into those folders, so the probing cannot be fooled by the child.

The statements given to MakeGsakDatabase get the same treatment as Start's arguments. A null element would reach SQLiteCommand after the schema had already run. A null array would fail inside Concat after the folder and file were made. A single check before anything is created throws ArgumentNullException naming sql, so a test never sees a half-built database.

Dispose checks HasExited and then calls Kill. A child that exits between those two calls, which happens with short-lived verbs like routeimporter, makes Kill throw InvalidOperationException. That exception escapes Dispose, the remaining processes are left running and tmp.Dispose never runs, so the scratch folder stays behind. I will catch InvalidOperationException around the check and Kill, since such a process has ended anyway. Every process still gets WaitForExit(5000) and is then disposed. I will not catch broader exceptions. A Win32Exception from Kill would mean something genuinely wrong, and hiding it would hide a leaked process.

Once the Process objects are disposed, a second Dispose must not touch them. Calling HasExited on a disposed Process probably throws. So the list is cleared after the loop, and a repeated Dispose then reaches only tmp.Dispose. This is not a general use-after-dispose guard, only what the new Process.Dispose call requires.

The header comment describes Start, Dispose and MakeGsakDatabase. I will amend it to say that databases get one folder per call and that setup which cannot work throws at once rather than leaving a test to time out. The comment over Dispose gains the reason for the catch.

Some things stay deliberately as they are. WaitFor's rule that seconds of 0 or less never calls the condition is documented, and no caller depends on changing it. WriteProfile already creates DataPath and has no comparable trap. Quoting of arguments that contain backslashes is left alone, because I cannot state mono's exact rule for them with confidence.

Tests should pin down the new behaviour. Two MakeGsakDatabase calls in one ProgramRun should return different folders, each holding a working sqlite.db3. Start with an argument containing a double quote, or with a null element, should throw ArgumentException or ArgumentNullException. A test can start a quick-exit verb, wait for it to end and dispose the run twice without an exception. The RepoRoot and xwininfo paths depend on the machine, so they are better checked by reading the thrown messages when they occur than by dedicated tests.

@@ -2,8 +2,10 @@
  * Gives a test a scratch home folder, launches Bravebex.exe under mono with HOME pointed there,
  * and reads the display's window titles from xwininfo. Start records each child process so Dispose
  * can kill those still running before it deletes the folder. That folder also holds the databases
- * from MakeGsakDatabase and the profile from WriteProfile. WaitFor and WaitForWindow poll because
- * windows appear some time after a start.
+ * from MakeGsakDatabase, one folder per call, and the profile from WriteProfile. WaitFor and
+ * WaitForWindow poll because windows appear some time after a start. Where the setup cannot work
+ * (no Bravebex.sln above the test binaries, no Bravebex.exe beside them, an argument that cannot be
+ * quoted, an xwininfo that fails), the helpers throw at once instead of leaving a test to time out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,39 @@
                 // "/r/bin/" is "/r/bin", which would not move up.
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "Bravebex.sln")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                {
+                    // At the file system's root the trimmed path is empty or has no parent, so the
+                    // walk stops there with a message instead of an exception about the path.
+                    string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent) || parent == dir)
+                        throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds Bravebex.sln");
+                    dir = parent;
+                }
                 return dir;
             }
         }
 
         public Process Start(params string[] args)
         {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bravebex.exe");
+            // Without the program beside the test binaries, mono would start, fail and exit
+            // unseen, and a test waiting for a window would only time out.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Bravebex.exe is not beside the test binaries", exe);
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
             // Each argument is wrapped in double quotes, so one that contains spaces stays a
-            // single argument.
-            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bravebex.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
+            // single argument. A double quote inside an argument would end that quoting early,
+            // and a null would quietly become an empty argument, so both are refused.
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    throw new ArgumentNullException(nameof(args), "An argument is null");
+                if (arg.Contains("\""))
+                    throw new ArgumentException("The argument " + arg + " contains a double quote", nameof(args));
+            }
+            var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -77,11 +102,18 @@
         /// <summary>The names of the display's windows</summary>
         public static string[] WindowNames()
         {
-            var psi = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(psi))
             {
+                // Standard error is read alongside standard output, so neither pipe fills up while
+                // the other is being read.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // When xwininfo fails, for instance without a display, its output is empty; an
+                // empty list would leave WaitForWindow polling until its time runs out.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xwininfo exited with code " + process.ExitCode + ": " + error.Result.Trim());
                 // The pattern needs a quoted name right after the hex window id, so windows
                 // without a quoted name are left out.
                 return Regex.Matches(output, "0x[0-9a-f]+ \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -108,7 +140,16 @@
         /// <summary>A GSAK database made from stubs/GSAK/schema.sql, in a folder of its own.</summary>
         public string MakeGsakDatabase(params string[] sql)
         {
+            // A null statement is refused before anything is made, so no half-built database is
+            // left behind.
+            if (sql == null || sql.Contains(null))
+                throw new ArgumentNullException(nameof(sql), "A statement is null");
+            // Each call gets a folder of its own: gsak, then gsak2, gsak3 and so on. Running the
+            // schema again on the same sqlite.db3 would clash with the tables already there, or
+            // change the database an earlier call handed out.
             string dir = Path.Combine(tmp.Dir, "gsak");
+            for (int n = 2; Directory.Exists(dir); n++)
+                dir = Path.Combine(tmp.Dir, "gsak" + n);
             Directory.CreateDirectory(dir);
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(dir, "sqlite.db3")))
             {
@@ -135,13 +176,24 @@
         public void Dispose()
         {
             // Processes are ended before the folder is deleted, so none of them still holds files
-            // in it.
+            // in it. A process may exit between the HasExited check and Kill, which then throws;
+            // that process has ended all the same, and the others still have to be ended.
             foreach (Process process in processes)
             {
-                if (!process.HasExited)
-                    process.Kill();
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own in the meantime.
+                }
                 process.WaitForExit(5000);
-            }
+                process.Dispose();
+            }
+            // The disposed processes are dropped, so a second Dispose does not touch them.
+            processes.Clear();
             tmp.Dispose();
         }
     }
